The V-SMU and I-SMU of a pair are chosen independently, so one PF SMU can end up in both halves of the preset, and nothing about the selection reveals it. A pair needs two different SMUs. When a half is given the SMU that the other half holds, the two should trade places. If the displaced SMU cannot serve in the other half, or there is none, that half becomes blank. A restored preset that already names one SMU twice should load unchanged, but applying it while enabled, online or offline, should fail with InvalidResourceDescriptorException. The option lists stay as they are.

The configurator keeps the user's choice as two descriptors in a preset, one for the V-SMU and one for the I-SMU. Each has its own setter, and each setter does the same thing: it takes the candidate set for its half, looks the given name up with DescriptorFinder, and stores the matching entry or null. Neither setter looks at the other half, and that is the whole cause of the problem.

It matters because the candidate sets overlap. V-SMU candidates are PF and HC SMUs, while I-SMU candidates are PF SMUs only, so every PF SMU is on offer for both halves. Take PF SMUs called A and B, with A as V-SMU and B as I-SMU. Setting the V-SMU to B today stores B there and leaves B as the I-SMU. The preset now describes a pair made of one unit, and when it is enabled, the Eruhva is built from the same SMU twice.

Something further along may well object to such a command, but which check does so, and with what message, still has to be checked. I don't want to lean on it. The mistake is made at selection time, and the configurator has everything it needs to deal with it there.

I see three ways to handle the clash: hide the other half's SMU from the option list, blank the other half, or exchange the two. Hiding is tempting but makes swapping clumsy, since going from A and B to B and A would need a blank step in between. It also shifts positions in lists that callers may index. Blanking loses a choice the user made. Exchanging keeps both SMUs in play and leaves the lists alone, so I prefer it.

The exchange also has a useful property for code that sets both halves one after the other. Suppose the target is X for V and Y for I, with X and Y different and both valid. Whatever the first assignment does to the other half, the second one overwrites that half, and it meets no clash because the first half already holds X. The final preset is therefore the same as today for every sensible pair, in either order of assignment.

With the new behaviour, starting from A and B and setting the V-SMU to B gives B as V-SMU and A as I-SMU. If the V-SMU was an HC SMU called H and the I-SMU is B, setting the V-SMU to B gives B and a blank, because H isn't an I-SMU candidate. If the V-SMU was blank, the result is again B and a blank. Today each of those cases ends with B in both halves.

Clearing a half must not disturb the other. A null value is still looked up with an empty name, and a name that isn't found still stores null. The clash test only fires when the newly chosen descriptor is non-null, so blanking the V-SMU while B is the I-SMU leaves B where it is, as it does now.

For deciding whether two descriptors are the same SMU, I compare their positions in the half's own candidate set, both found through DescriptorFinder. That reuses the matching rule the setters already depend on, instead of bringing in a second idea of equality that might disagree with it. A descriptor that is no longer among the candidates has no position and never counts as a match. If it has to move across in an exchange, it isn't found either, so the other half goes blank instead of receiving something stale.

The setters can't cover every route into the preset. UhvuConfiguration has plain settable properties, and Restore copies whatever it is handed, so an older preset may already name A twice. I don't want Restore to rewrite it silently, because the caller would then preserve something different from what was loaded. It stays as it is, and the next choice for either half separates the two: setting V to B gives B and A, while setting V to A again gives A and a blank.

If nobody touches that preset and it is enabled, SetUp has to refuse it. The command is built before the try block, so a check made while building covers the online and offline paths alike and runs before anything is applied. InvalidResourceDescriptorException is the type the class already uses for a descriptor it can't resolve, and it carries the offending SMU. A disabled preset still yields an empty Eruhva and isn't checked, since its descriptors play no part in the command.

I am deliberately not refusing an enabled preset with a blank half. Today an unset descriptor becomes Channel.Null, and some callers probably rely on that, perhaps to dissolve a pair. It is a separate question from one SMU standing in two places, and the check compares only two descriptors that are both present. A doubled descriptor missing from the current candidates also passes the check and goes on to the channel lookup, as it does today.

On structure, adding the exchange to both setters would double code that is already written twice, with the roles reversed and the risk of getting one mirror image wrong. I'd rather model a half once: its candidates, its field in the preset, and the rule for choosing against the other half. Two small subclasses bind that to the V or I field. They are internal and built for each operation from the current map, so they hold no stale candidates. The getters keep reading the preset directly and don't need the map.

UhvuConfiguration should gain no properties. It may be stored somewhere, and extra public members could alter that form, so only its comment changes, to say that it doesn't compare its two halves. The comments on the configurator, on Restore and on the option lists also need to describe the new rule. One thing callers will notice is that setting one half can now change the other, so a screen showing both should read both again after either is set.

Tests should pin the exchange from each side, the HC case that ends with a blank I-SMU, and the sequential assignment of both halves in either order. They should also check that clearing one half leaves the other alone, and that Restore followed by Preserve returns a doubled preset intact. For SetUp, an enabled doubled preset should raise InvalidResourceDescriptorException with and without a connection and leave the configuration untouched, while the same preset disabled should go through.

@@ -2,7 +2,8 @@
  * Models a unit pair made of a V-SMU slot and an I-SMU slot, and configures it through a setup.
  * Uhve owns one UhvuConfigurator and forwards SetUp and TearDown to it. The configurator keeps a
  * UhvuConfiguration preset and turns it into an Eruhva command. SetUp writes that command to the
- * instrument when online and otherwise only records it in the context configuration. Uhvu and its
+ * instrument when online and otherwise only records it in the context configuration. UhvuHalf and
+ * its subclasses keep a choice from putting one SMU in both halves of the preset. Uhvu and its
  * collection types hold the discovered units and make their descriptors, data decoders and ports.
  */
 using System;
@@ -425,7 +426,8 @@
 
     /// <summary>
     /// Plain value holder for the configurator preset. It starts disabled with no V-SMU or I-SMU
-    /// chosen.
+    /// chosen. The two SMUs are not compared here, so a preset filled in directly can name one SMU
+    /// twice; UhvuConfigurator refuses to apply such a preset while it is enabled.
     /// </summary>
     public sealed class UhvuConfiguration : ICloneable
     {
@@ -476,9 +478,131 @@
     }
 
     /// <summary>
-    /// Holds the user's selection as a preset. The selection is validated only against the current
-    /// map's candidate SMUs when it is set, and it is applied to the instrument and configuration
-    /// only by SetUp.
+    /// One half of the unit pair: the SMUs that may fill it, and the preset field that records the
+    /// choice. It is built for a single operation, so its candidates are those of the current map.
+    /// </summary>
+    internal abstract class UhvuHalf
+    {
+        private readonly UhvuConfiguration preset;
+        private readonly SmuDescriptorSet candidates;
+
+        protected UhvuHalf(UhvuConfiguration preset, SmuDescriptorSet candidates)
+        {
+            this.preset = Verify.NotNull(preset);
+            this.candidates = Verify.NotNull(candidates);
+        }
+
+        protected UhvuConfiguration Preset
+        {
+            get { return this.preset; }
+        }
+
+        /// <summary>
+        /// The SMU recorded in the preset for this half, or null when the half is blank.
+        /// </summary>
+        public abstract SmuDescriptor Selected
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Records the candidate named like the given descriptor. When the other half holds that
+        /// SMU, the other half takes over the SMU displaced from this one, or becomes blank when
+        /// the displaced SMU is not one of its candidates. A name not found clears only this half.
+        /// </summary>
+        public void Select(IDescriptor value, UhvuHalf other)
+        {
+            SmuDescriptor chosen = this.Find(value);
+            if (this.AreSame(chosen, other.Selected))
+            {
+                // A restored preset may hold the chosen SMU in both halves already. There is
+                // nothing to hand over then, and the other half has to give the SMU up.
+                SmuDescriptor displaced = this.AreSame(chosen, this.Selected) ? null : this.Selected;
+                other.Selected = other.Find(displaced);
+            }
+            this.Selected = chosen;
+        }
+
+        /// <summary>
+        /// Returns the SMU recorded in both halves, or null when the halves differ or either one is
+        /// blank.
+        /// </summary>
+        public SmuDescriptor FindShared(UhvuHalf other)
+        {
+            return this.AreSame(this.Selected, other.Selected) ? this.Selected : null;
+        }
+
+        /// <summary>
+        /// Looks up the given descriptor by name and returns the matching candidate, or null when
+        /// there is none. A null value is searched with an empty name.
+        /// </summary>
+        private SmuDescriptor Find(IDescriptor value)
+        {
+            int i = this.IndexOf(value);
+            return i < 0 ? null : this.candidates[i];
+        }
+
+        /// <summary>
+        /// Two descriptors are the same SMU when both lead to the same candidate of this half. A
+        /// blank, or a descriptor that is not a candidate, is never the same as anything.
+        /// </summary>
+        private bool AreSame(IDescriptor x, IDescriptor y)
+        {
+            if (x == null || y == null)
+            {
+                return false;
+            }
+            int i = this.IndexOf(x);
+            return 0 <= i && i == this.IndexOf(y);
+        }
+
+        private int IndexOf(IDescriptor value)
+        {
+            return DescriptorFinder.IndexOf(value == null ? string.Empty : value.Name, this.candidates);
+        }
+    }
+
+    /// <summary>
+    /// The half recorded as the V-SMU of the preset.
+    /// </summary>
+    internal sealed class UhvuVHalf : UhvuHalf
+    {
+        public UhvuVHalf(UhvuConfiguration preset, SmuDescriptorSet candidates)
+            : base(preset, candidates)
+        {
+            ;
+        }
+
+        public override SmuDescriptor Selected
+        {
+            get { return this.Preset.VSmu; }
+            set { this.Preset.VSmu = value; }
+        }
+    }
+
+    /// <summary>
+    /// The half recorded as the I-SMU of the preset.
+    /// </summary>
+    internal sealed class UhvuIHalf : UhvuHalf
+    {
+        public UhvuIHalf(UhvuConfiguration preset, SmuDescriptorSet candidates)
+            : base(preset, candidates)
+        {
+            ;
+        }
+
+        public override SmuDescriptor Selected
+        {
+            get { return this.Preset.ISmu; }
+            set { this.Preset.ISmu = value; }
+        }
+    }
+
+    /// <summary>
+    /// Holds the user's selection as a preset. When an SMU is set, it is validated against the
+    /// current map's candidate SMUs and kept out of the other half of the pair. The selection is
+    /// applied to the instrument and configuration only by SetUp.
     /// </summary>
     public class UhvuConfigurator : UhveConfigurator
         , IUhvuConfigurator
@@ -507,13 +631,14 @@
 
         IDescriptor IUhvuConfigurator.VSmu
         {
-            get { return this.GetVSmu(); }
-            set { this.SetVSmu(value); }
+            get { return OrEmpty(this.preset.VSmu); }
+            set { this.CreateVHalf().Select(value, this.CreateIHalf()); }
         }
 
         /// <summary>
         /// V-SMU candidates are PF and HC SMUs, while I-SMU candidates are PF SMUs only. Both lists
-        /// lead with one blank option.
+        /// lead with one blank option. The SMU held by the other half stays on offer, because
+        /// choosing it makes the two halves trade places.
         /// </summary>
         IDescriptorSet IUhvuConfigurator.VSmus
         {
@@ -522,8 +647,8 @@
 
         IDescriptor IUhvuConfigurator.ISmu
         {
-            get { return this.GetISmu(); }
-            set { this.SetISmu(value); }
+            get { return OrEmpty(this.preset.ISmu); }
+            set { this.CreateIHalf().Select(value, this.CreateVHalf()); }
         }
 
         IDescriptorSet IUhvuConfigurator.ISmus
@@ -541,7 +666,8 @@
 
         /// <summary>
         /// A null preset resets to a disabled configuration with no SMUs. Any other preset is
-        /// copied, so later changes to the argument do not reach this configurator.
+        /// copied, so later changes to the argument do not reach this configurator. A preset that
+        /// names one SMU in both halves is kept as it is; SetUp refuses it while it is enabled.
         /// </summary>
         public void Restore(UhvuConfiguration preset)
         {
@@ -556,6 +682,8 @@
         public override void SetUp()
         {
             // The command is built before the try, so the offline path applies the same command.
+            // Building it also refuses an enabled preset with one SMU in both halves, before
+            // anything is applied.
             Eruhva eruhva = this.PredicateEruhva();
             try
             {
@@ -620,41 +748,40 @@
             this.Context.Configuration.Configure(eruhva);
         }
 
-        private IDescriptor GetVSmu()
-        {
-            if (this.preset.VSmu != null)
-            {
-                return this.preset.VSmu;
+        private static IDescriptor OrEmpty(SmuDescriptor selected)
+        {
+            if (selected != null)
+            {
+                return selected;
             }
             return empty;
         }
 
         /// <summary>
-        /// Looks up the given descriptor by name among the current candidates and stores the
-        /// matching set entry. A name not found clears the selection; a null value is searched with
-        /// an empty name.
-        /// </summary>
-        private void SetVSmu(IDescriptor value)
-        {
-            SmuDescriptorSet set = this.GetPfSmusOrHcSmus();
-            int i = DescriptorFinder.IndexOf(value == null ? string.Empty : value.Name, set);
-            this.preset.VSmu = i < 0 ? null : set[i];
-        }
-
-        private IDescriptor GetISmu()
-        {
-            if (this.preset.ISmu != null)
-            {
-                return this.preset.ISmu;
-            }
-            return empty;
-        }
-
-        private void SetISmu(IDescriptor value)
-        {
-            SmuDescriptorSet set = this.GetPfSmus();
-            int i = DescriptorFinder.IndexOf(value == null ? string.Empty : value.Name, set);
-            this.preset.ISmu = i < 0 ? null : set[i];
+        /// The halves write to the preset held at the time of the call, so they are created anew
+        /// for each operation and never kept across a Restore.
+        /// </summary>
+        private UhvuHalf CreateVHalf()
+        {
+            return new UhvuVHalf(this.preset, this.GetPfSmusOrHcSmus());
+        }
+
+        private UhvuHalf CreateIHalf()
+        {
+            return new UhvuIHalf(this.preset, this.GetPfSmus());
+        }
+
+        /// <summary>
+        /// Raises InvalidResourceDescriptorException carrying the SMU that stands in both halves.
+        /// The V-SMU half does the comparison, because its candidates include those of the I-SMU.
+        /// </summary>
+        private void AssertHalvesDiffer()
+        {
+            SmuDescriptor shared = this.CreateVHalf().FindShared(this.CreateIHalf());
+            if (shared != null)
+            {
+                throw new InvalidResourceDescriptorException(shared);
+            }
         }
 
         private SmuDescriptorSet GetPfSmus()
@@ -675,7 +802,8 @@
 
         /// <summary>
         /// A disabled preset yields an empty Eruhva. An enabled one maps both descriptors to
-        /// channels, and an unset descriptor becomes Channel.Null.
+        /// channels, and an unset descriptor becomes Channel.Null. An enabled preset that names one
+        /// SMU in both halves is refused.
         /// </summary>
         private Eruhva PredicateEruhva()
         {
@@ -685,6 +813,7 @@
             }
             else
             {
+                this.AssertHalvesDiffer();
                 return new Eruhva(this.PredicateChannel(this.preset.VSmu),
                                     this.PredicateChannel(this.preset.ISmu));
             }
